Loading the accessory list is all-or-nothing today. If one accessory entry under the accessories registry key is malformed, the whole lookup returns nothing and every device loses its UCC zone information. Malformed here means a subkey that will not open, an IsUCC flag stored as a DWORD, a PID that is not hex, or two entries sharing a PID or both lacking one.

Wanted: each accessory is read on its own. Unreadable or unmatchable entries are logged and skipped, a DWORD flag is understood, and duplicates no longer spoil the rest. Well-formed entries keep their current meaning.

GetRegistryAccessoryInfo builds the map from USB product ID to UCC zone flag that the accessory handler keeps in HPSupportAccessories. Today it opens the Accessories key, falling back to the WOW6432Node path, and walks every subkey. For each subkey it goes through the value names in a switch. IsUCC goes through Convert.ToBoolean on the value's text, PID goes through Convert.ToInt32 with base 16, and the pair is then added with Dictionary.Add. All of this sits inside one try whose catch logs and returns null.

The weakness is that the one catch covers the whole list. Several ordinary situations throw from inside the loop:

- OpenSubKey can return null for a subkey that cannot be opened, and the next GetValueNames call then throws.
- An IsUCC written as a DWORD comes back as an int whose text is "1", and Convert.ToBoolean("1") throws a FormatException.
- A PID whose text is not hex throws as well.
- Two subkeys without a PID are both added under key 0, so the second Add throws.
- Two subkeys with the same PID make Add throw in the same way.

In every one of these cases the catch returns null. One bad entry therefore throws away every good entry that was already read and every entry after it. The existing comments say this outright, so it is known behaviour rather than a guess. It is still the wrong trade-off for a list of independent devices.

To make it concrete, take one subkey whose PID is "0D66" and whose IsUCC is DWORD 1. Under the present lines the PID case is harmless, but the IsUCC case throws, and the method returns null. Under the new lines the PID parses to 3430, the int 1 is read as true, and the result is a dictionary holding 3430 mapped to true. Take instead two subkeys that both lack a PID and a third with PID "0D66" and IsUCC "True". Today the second empty entry collides with the first on key 0, so the result is null. Afterwards both empty entries are logged and skipped, and the result holds only 3430 mapped to true.

My approach moves the try inside the foreach so each accessory succeeds or fails on its own. The outer try stays and still returns null. That now happens only when something outside the per-accessory work fails, such as opening the key or GetSubKeyNames. A caller that checks for null keeps that meaning for a genuinely unreadable key. A null subkey is checked explicitly and skipped with a verbose log line rather than left to throw. The inner catch is there for anything else that goes wrong reading that one subkey.

I also stop iterating GetValueNames through a switch and ask for the two named values directly with GetValue. The switch compared names case-sensitively, so a value spelled "isucc" was silently ignored. GetValue follows the registry's own case-insensitive lookup, so that spelling will now be read. I consider that an improvement and not a risk, since the registry itself treats those names as the same value. The two names become private static strings beside the other registry names at the top of the class, matching how RIGEL_SERVICE_REGNAME and SHARE_CONFIRMATION_SAVED_REGNAME are kept. A switch would have needed const labels, but nothing switches on them any more.

Parsing moves into two small private helpers that report success instead of throwing. For PID I deliberately keep the old reading: the value's text is taken as hexadecimal, whatever the registry kind. I considered treating a DWORD PID as the number itself. That would quietly change what existing saved data means, because a DWORD 3430 is read today as hex "3430", which is 13360. So I leave that alone. The helper strips an optional "0x" prefix, which Convert.ToInt32 with base 16 already accepted, and then uses int.TryParse with NumberStyles.HexNumber and the invariant culture. That needs System.Globalization, so the import comes with the change. A missing or unparsable PID returns false, and the accessory is skipped.

The key-0 behaviour ends on purpose. An entry with no usable PID cannot match any real device, and adding it under 0 was only ever a way to collide with the next such entry.

For IsUCC the helper accepts three shapes:

- An int, which is how a DWORD arrives; any non-zero value is true, the same rule Convert.ToBoolean applies to integers.
- Text that bool.TryParse accepts, so "True" and "False" read exactly as before.
- Integer text such as "1" or "0".

A missing value counts as successfully read and yields false, which is what the old default of isUccZone gave. A value present but unreadable, such as "yes" or a multi-string, yields false with a log line, and the accessory is still added. I chose that over skipping the accessory because the PID is what identifies the device. Losing the device entirely because of a bad flag would hide more than it protects.

Duplicates go through a small AddAccessory helper that keeps the first entry for a PID and logs the later one with the PID in four-digit hex and its source. I prefer keeping the first to letting the last win, because a first-entry rule is easier to reason about when reading logs. The built-in Constants.ACCESSORIES fallback goes through the same helper. That table probably has no duplicates, so its result is unchanged, but if it ever gains one the method no longer collapses to null there either. The fallback still uses Convert for its own columns; I leave those alone because that data is compiled in and not user-edited.

Edge cases I have checked in my head:

- A subkey whose PID is "FFFFFFFF" parses to -1 with TryParse and HexNumber, just as Convert.ToInt32 with base 16 did, so that entry reads the same.
- A PID with surrounding spaces used to throw and now parses, because HexNumber allows leading and trailing white space.
- An empty-string PID used to throw and now skips that accessory.
- The `continue` statements inside the per-accessory try exit through the using declaration, so the subkey handle is still closed.
- The existing using on accessoriesKey around the parent key is untouched and still closes whichever key was opened.

Comments that the new code would make false have to go. That covers the ones saying a null subkey makes the whole result null, that accessories without a PID land on key 0, that a DWORD IsUCC throws, and that duplicates make Add throw; they disappear with the loop body they described. The method's summary and its opening comment about returning null on any error are rewritten to say that null now means only that the key list itself could not be read.

For callers, the visible differences are these:

- The method returns a dictionary in cases where it used to return null.
- That dictionary lacks the entries that could not be read and the PID-0 placeholder.
- DWORD IsUCC flags now produce a real flag.

The accessory handler probably treats null as "no support data", so these cases now give it a usable map instead. Its assignment to HPSupportAccessories compiles and behaves as before for well-formed data.

A test should pin down several things:

- A well-formed set of string "True"/"False" flags and hex PIDs yields the same map as before.
- A DWORD 1 IsUCC yields true and DWORD 0 yields false.
- A subkey without a PID is absent from the result rather than present under 0.
- Two subkeys with the same PID keep the first one's flag.
- A subkey with an unparsable PID such as "zz" is dropped while its neighbours survive.
- With no Accessories key in either view, the built-in table is still returned in full.

@@ -15,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Media.Imaging;
 using System.Drawing;
+using System.Globalization;
 
 namespace UCCNotify.UCCUtilities
 {
@@ -45,6 +46,12 @@
         /// Stored as a DWORD where 1 means true; any other number reads as false.
         /// </summary>
         public static string RIGEL_SERVICE_REGNAME = "RigelService";
+
+        /// <summary>
+        /// Value names read from each accessory subkey: the UCC zone flag and the USB product ID.
+        /// </summary>
+        private static string ACCESSORY_UCC_REGNAME = "IsUCC";
+        private static string ACCESSORY_PID_REGNAME = "PID";
 
         /// <summary>
         /// Accessor and Setter for whether Rigel Driver Service Value is true or false in registry
@@ -416,13 +423,14 @@
         }
 
         /// <summary>
-        /// Getting information on USB ID and UCC zone of the accessories and creating a dictionary with the USB ID as key and the UCC zone flag as value
+        /// Getting information on USB ID and UCC zone of the accessories and creating a dictionary with the USB ID as key and the UCC zone flag as value.
+        /// Each accessory is read on its own, so an entry that cannot be read is logged and skipped instead of failing the whole list.
         /// </summary>
         /// <returns></returns>
         public static Dictionary<int, bool> GetRegistryAccessoryInfo()
         {
-            // Keys are USB product IDs and values are the UCC zone flags. Returns null on any
-            // error, not an empty dictionary.
+            // Keys are USB product IDs and values are the UCC zone flags. Returns null only when
+            // the accessories key itself cannot be read; a bad single accessory is skipped.
             Dictionary<int, bool> dictUsbAccessoryWithZone = new Dictionary<int, bool>();
             try
             {
@@ -443,39 +451,39 @@
 
                     foreach (string accessory in regKeyAccessories_SubKeyNames)
                     {
-                        // A subkey that cannot be opened returns null here, and the call below
-                        // then throws into the outer catch, which makes the whole result null.
-                        using (RegistryKey regKeyAccessory = regKeyAccessories.OpenSubKey(accessory))
+                        // Each accessory is read on its own, so a subkey that cannot be opened or
+                        // holds unusable values is logged and skipped and the others still load.
+                        try
                         {
-                            bool isUccZone = false;
-                            // An accessory with no PID value is added under key 0.
-                            int usbId = 0;
-
-                            string[] valueNames = regKeyAccessory.GetValueNames();
-                            foreach (string valueName in valueNames)
+                            using RegistryKey regKeyAccessory = regKeyAccessories.OpenSubKey(accessory);
+                            if (regKeyAccessory == null)
                             {
-                                switch (valueName)
-                                {
-                                    case "IsUCC":
-                                        // IsUCC must hold text that Convert.ToBoolean accepts,
-                                        // such as "True" or "False"; a DWORD value 1 becomes "1"
-                                        // and throws.
-                                        isUccZone = Convert.ToBoolean(regKeyAccessory.GetValue(valueName).ToString());
-                                        break;
-
-                                    case "PID":
-                                        // PID is read as hexadecimal, for example "0D66" gives
-                                        // 3430.
-                                        usbId = Convert.ToInt32(regKeyAccessory.GetValue(valueName).ToString(), 16);
-                                        break;
-
-                                    default:
-                                        break;
-                                }
+                                Global.Log.Verbose("Could not open accessory key " + accessory + ". Skipping it.");
+                                continue;
                             }
-                            // Two accessories with the same PID, or two with no PID, make Add
-                            // throw, and the method then returns null.
-                            dictUsbAccessoryWithZone.Add(usbId, isUccZone);
+
+                            // An accessory with no usable PID cannot be matched to a device, so it
+                            // is skipped instead of being added under key 0.
+                            int usbId;
+                            if (!TryReadAccessoryPid(regKeyAccessory.GetValue(ACCESSORY_PID_REGNAME), out usbId))
+                            {
+                                Global.Log.Verbose("Accessory " + accessory + " has no valid PID. Skipping it.");
+                                continue;
+                            }
+
+                            // An unreadable flag leaves the accessory outside the UCC zone but keeps
+                            // the device known.
+                            bool isUccZone;
+                            if (!TryReadAccessoryFlag(regKeyAccessory.GetValue(ACCESSORY_UCC_REGNAME), out isUccZone))
+                            {
+                                Global.Log.Verbose("Accessory " + accessory + " has an unreadable IsUCC value. Treating it as outside the UCC zone.");
+                            }
+
+                            AddAccessory(dictUsbAccessoryWithZone, usbId, isUccZone, accessory);
+                        }
+                        catch (Exception e)
+                        {
+                            Global.LogException(e);
                         }
                     }
                 }
@@ -488,7 +496,7 @@
                         int usbId = Convert.ToInt32(Constants.ACCESSORIES[index, 1], 16);
                         bool isUccZone = Convert.ToBoolean(Constants.ACCESSORIES[index, 2]);
 
-                        dictUsbAccessoryWithZone.Add(usbId, isUccZone);
+                        AddAccessory(dictUsbAccessoryWithZone, usbId, isUccZone, "built-in table");
                     }
                 }
                 return dictUsbAccessoryWithZone;
@@ -498,6 +506,63 @@
                 Global.LogException(e);
                 return null;
             }
+        }
+
+        //Adds one accessory to the dictionary. A PID that is already present keeps its first
+        //entry and the later one is logged and ignored, so duplicates no longer fail the list.
+        private static void AddAccessory(Dictionary<int, bool> accessories, int usbId, bool isUccZone, string source)
+        {
+            if (accessories.ContainsKey(usbId))
+            {
+                Global.Log.Verbose("Duplicate accessory PID " + usbId.ToString("X4") + " from " + source + ". Keeping the first entry.");
+                return;
+            }
+            accessories.Add(usbId, isUccZone);
+        }
+
+        //Reads a PID value as hexadecimal text, for example "0D66" gives 3430. Every value kind is
+        //read through its text, as before; a missing or unparsable value returns false.
+        private static bool TryReadAccessoryPid(object value, out int usbId)
+        {
+            usbId = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.ToString().Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out usbId);
+        }
+
+        //Reads the IsUCC flag. Text such as "True" or "False" reads as before; a DWORD or the text
+        //"1" or "0" reads as a number where anything but 0 is true. A missing value reads as false.
+        private static bool TryReadAccessoryFlag(object value, out bool isUccZone)
+        {
+            isUccZone = false;
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is int number)
+            {
+                isUccZone = number != 0;
+                return true;
+            }
+            string text = value.ToString().Trim();
+            if (bool.TryParse(text, out isUccZone))
+            {
+                return true;
+            }
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                isUccZone = parsed != 0;
+                return true;
+            }
+            isUccZone = false;
+            return false;
         }
 
         /// <summary>
